Several rule tests check only one hard-coded case or bury many cases inside one loop. The banner layout is checked only for a 48-pixel banner. The roaming-AI aim is checked only on level 0, where one AI fights. The level-file and star checks loop over their inputs, so a failure does not say which level or which damage broke, and later inputs never run.

Each input should be its own test case that reports separately. The banner check should also cover 32- and 50-pixel banners, and the aim check should cover levels where two and three AIs share the arena.

Right now most of the rules in this class are single xUnit facts. `LevelFileHasThirtyLevelsWithOnePlayerAndTheirAIs` walks levels 0 to 29 inside one method. `StarsFollowTheHealthSaved` pairs the `damage` and `stars` arrays and loops over them. Both shapes lose information when something goes wrong. Say the AI count on level 25 is wrong. The assertion reports only "expected 3, actual 2", the level index appears nowhere, and levels 26 to 29 are never checked. The star loop has the same problem: if the 10-damage case fails, the 50-damage case never runs, so I learn about only half the scoring rule.

The other two tests have the opposite weakness: each covers exactly one input. `BannerKeepsRoomBelowTheButtonsAndTheCamera` sets `MBanner.height = 48` and then compares the button's screen position against the literal 48. Banner heights differ between devices and ad formats. A layout that clears 48 pixels by luck tells me nothing about 32 or 50. `RoamingAIAimsInsideTheArena` always calls `JobTests.game(0)`. By the rule the level test states, level 0 has one AI, level 10 has two and level 20 has three. The crowded arenas are where aiming is most likely to go wrong, and they are never exercised.

I am turning these into xUnit theories, because xUnit already gives data-driven cases and reports each data row on its own. Two alternatives are weaker. I could keep the loops and add the index to each assertion's message, but that still stops at the first failure and still reports one test. I could copy each test once per input, but that scatters the same body across several methods. Theories keep one body and add one line per input. `InlineData` and `MemberData` both live in the `Xunit` namespace, which the file already imports. The one new import is `System.Collections.Generic`, for the `IEnumerable<object[]>` that feeds the level theory.

For the level file, thirty `InlineData` attributes would be noise. I am adding a small static `Levels` method that yields each index from 0 to 29 and pointing `MemberData("Levels")` at it. I use the string rather than `nameof` so the test does not depend on the language version the Unity side compiles with. The body stays the same, minus the loop: it sets `currentLevel`, counts players, and checks `info.ais` against both `items.Count - 1` and `level / 10 + 1`. The comment about level 25 needing 4 items stays true, since 25 / 10 + 1 = 3 AIs plus one player. Every level is still checked, and each one is now reported by its own number.

The star test becomes two rows, (10, 3) and (50, 1), passed as `damage` and `stars`. The existing comment already describes exactly those two pairs, so it stays accurate. There is one subtlety. The old loop ran 10 before 50 against the same profile and level 1, and the second assertion expected 1 star after a 3-star result had been stored. So the profile probably overwrites the stored result rather than keeping the best. I keep the rows in the same order, so running them in sequence behaves as the loop did. Each row also calls `JobTests.game(1)` itself, exactly as each loop pass did, so neither row relies on state left by the other beyond what the loop already relied on.

The banner theory takes the height as a parameter named `banner`. The name `height` would read confusingly next to `g.FootBtn.height`, which is a different quantity scaled by 24. The parameter is used both when setting `MBanner.height` and in the final comparison, so the check becomes "screen y minus height*24 must stay above the banner", whatever its size. I keep the reset to 0 straight after the game is built, because later tests rely on having no banner. I update the comment so it no longer promises that the layout keeps "the 48". Rows 32, 48 and 50 cover the old case and one banner on either side of it. For 48, the new code runs exactly the old assertions with the same numbers. For 32, the old code could not check anything at all. The new code builds the layout with a 32-pixel banner and requires the button's lower edge to sit above 32.

The AI theory takes a level and passes it to `JobTests.game`, with rows 0, 10 and 20. The rest of the test is unchanged: `JobTests.fighter("AIRagdoll")` finds the AI and the head's `AIscript` is fetched. Strategy 0 and 10 seconds are forced through reflection, velocity is zeroed, and after each of 300 steps `rectcenter.x` must lie in the middle 80% of `g.Arena`. On levels with several AIs, the fighter lookup by that name probably returns the first matching ragdoll. That is enough, because the rule concerns any roaming AI, and the others move around it, which is the interference I want present. `g.Arena` is read from the game just built, so if an arena differs between levels the bounds follow it. For level 0 the bounds are the same ones the test uses today.

There are edge cases to keep in mind. The class comment warns that setup order matters because tests share state. Theories do not change that: every case still sets its own level or banner height before loading, just as each fact did. The banner reset still happens before any assertion that could throw, so a failing banner row cannot leak its height into later tests. `DisabledButtonTakesNoPress` needs nothing here: it has no inputs to vary, and the only button it names is `PlayBtn`.

What the new cases pin down is the same set of rules as before, now with visible boundaries. Each of the thirty levels has one player and `level / 10 + 1` AIs. Ten damage gives three stars and fifty gives one. The foot button clears banners of 32, 48 and 50 pixels. The roaming aim stays inside the arena's middle 80% with one, two or three AIs present. No existing assertion is dropped or loosened. The method names stay the same, so anything that filters tests by name still finds them. Only the number of reported cases grows.

@@ -4,6 +4,7 @@
  * Tests change shared state (current level, banner height, private AI fields) before loading or
  * stepping the game, so setup order matters.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -11,23 +12,28 @@
 // The rules that the jobs rest on.
 public class RuleTests
 {
-    [Fact]
-    public void LevelFileHasThirtyLevelsWithOnePlayerAndTheirAIs()
+    // Every level index in the file, one test case each, so a failure names its level.
+    public static IEnumerable<object[]> Levels()
     {
         for (int level = 0; level < 30; level++)
-        {
-            MApplication.instance.currentLevel = level;
-            LevelInfo info = MApplication.instance.currentLevelInfo;
-            int players = 0;
-            foreach (ItemInfo item in info.items)
-                if (item.chartype == "player")
-                    players++;
-            Assert.Equal(1, players);
-            Assert.Equal(info.items.Count - 1, info.ais);
-            // AI count rises by one every ten levels: level 25 gives 25/10+1 = 3 AIs, so it needs
-            // 4 items.
-            Assert.Equal(level / 10 + 1, info.ais);
-        }
+            yield return new object[] { level };
+    }
+
+    [Theory]
+    [MemberData("Levels")]
+    public void LevelFileHasThirtyLevelsWithOnePlayerAndTheirAIs(int level)
+    {
+        MApplication.instance.currentLevel = level;
+        LevelInfo info = MApplication.instance.currentLevelInfo;
+        int players = 0;
+        foreach (ItemInfo item in info.items)
+            if (item.chartype == "player")
+                players++;
+        Assert.Equal(1, players);
+        Assert.Equal(info.items.Count - 1, info.ais);
+        // AI count rises by one every ten levels: level 25 gives 25/10+1 = 3 AIs, so it needs
+        // 4 items.
+        Assert.Equal(level / 10 + 1, info.ais);
     }
 
     [Fact]
@@ -39,40 +45,45 @@
         Assert.Equal("Menu", Application.loadedLevelName);
     }
 
-    [Fact]
-    public void StarsFollowTheHealthSaved()
+    [Theory]
+    [InlineData(10, 3)]
+    [InlineData(50, 1)]
+    public void StarsFollowTheHealthSaved(int damage, int stars)
     {
         // Losing 10 health must save 3 stars and losing 50 must save 1; the 1000 hit ends the
         // fight and run(0.1f) lets the result be stored.
-        int[] damage = { 10, 50 };
-        int[] stars = { 3, 1 };
-        for (int i = 0; i < 2; i++)
-        {
-            JobTests.game(1);
-            JobTests.fighter("PlayerRagdoll").hit(damage[i]);
-            JobTests.fighter("AIRagdoll").hit(1000);
-            Program.run(0.1f);
-            Assert.Equal(stars[i], MApplication.instance.profile.getStars(1));
-        }
+        JobTests.game(1);
+        JobTests.fighter("PlayerRagdoll").hit(damage);
+        JobTests.fighter("AIRagdoll").hit(1000);
+        Program.run(0.1f);
+        Assert.Equal(stars, MApplication.instance.profile.getStars(1));
     }
 
-    [Fact]
-    public void BannerKeepsRoomBelowTheButtonsAndTheCamera()
+    [Theory]
+    [InlineData(32)]
+    [InlineData(48)]
+    [InlineData(50)]
+    public void BannerKeepsRoomBelowTheButtonsAndTheCamera(int banner)
     {
-        MBanner.height = 48;
+        MBanner.height = banner;
         Game g = JobTests.game(0);
         // Reset right after the game is built, so later tests get no banner while this layout
-        // keeps the 48.
+        // keeps the banner's height.
         MBanner.height = 0;
         Assert.True(MApplication.instance.CameraRect.yMin < MApplication.instance.Arena.yMin);
-        // The button's screen y minus height*24 must stay above the 48-pixel banner.
-        Assert.True(g.GUICamera.WorldToScreenPoint(g.FootBtn.transform.position).y - g.FootBtn.height * 24 > 48);
+        // The button's screen y minus height*24 must stay above the banner.
+        Assert.True(g.GUICamera.WorldToScreenPoint(g.FootBtn.transform.position).y - g.FootBtn.height * 24 > banner);
     }
 
-    [Fact]
-    public void RoamingAIAimsInsideTheArena()
+    // Levels 0, 10 and 20 put one, two and three AIs in the arena; the one found as AIRagdoll
+    // is the one checked.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(10)]
+    [InlineData(20)]
+    public void RoamingAIAimsInsideTheArena(int level)
     {
-        Game g = JobTests.game(0);
+        Game g = JobTests.game(level);
         AIscript ai = JobTests.part(JobTests.fighter("AIRagdoll"), "head").GetComponent<AIscript>();
         FieldInfo strategy = typeof(AIscript).GetField("strategy", BindingFlags.NonPublic | BindingFlags.Instance);
         FieldInfo time = typeof(AIscript).GetField("timeforstrategy", BindingFlags.NonPublic | BindingFlags.Instance);
